The tip box's upward slide is tied to the auto-close timer. When the guide manager blocks the close, the timer restarts and the box slides up another full distance on each retry. Frame hitches can also push it past its intended height. The box should rise once, by exactly the set distance, and then stay put.

Action moves the box by subtracting fDefaultMoveDis / fDefaultMoveTime * Time.deltaTime from gdata.y on every frame where Time.time - startTime is at most fDefaultMoveTime. startTime does two jobs here. Init sets it for both the close timer and the slide. Action also resets it just before sending the close event. If Control.myGuideManager.CanTriggerUiEvent() vetoes that event, the tip stays open with a fresh startTime, so the slide condition is true again for the next 0.3 s and the box climbs another 50 px at scaleY 1. With a 3 s tip, every blocked retry lifts it another 50 px, until it can leave the screen.

Summing deltaTime is also imprecise. The total climb depends on how frames fall around the 0.3 s boundary. Suppose a frame arrives at an elapsed time of 0.25 with a deltaTime of 0.5. That one step moves the box about 83 px, so the box ends higher than intended.

I considered keeping the timer but not resetting startTime on a veto. The comment in Action, however, documents the restart as deliberate pacing for close retries, so I leave that alone. Instead the slide gets its own anchors, slideStartTime and slideStartY, which Init records at the same moment it records startTime. Action then sets gdata.y from elapsed time on every frame: slideStartY minus fDefaultMoveDis times the fraction of fDefaultMoveTime that has passed, clamped to 0..1. The rise becomes exact and cannot repeat. In the hitch example, at elapsed 0.25 the box sits at 300 - 50 * 0.833 ≈ 258.3. At 0.3 and after, it sits at 250. A blocked close at t = 3 no longer moves it at all. The comment on startTime in Init has to change, because startTime no longer anchors the slide.

The gdata null check stays for the case after Close. Because y is now assigned rather than nudged, anything else that shifts gdata.y while the tip is open would be overwritten each frame. Probably nothing else does, but that is worth checking. A test should confirm three things: the final y equals the start y minus fDefaultMoveDis for any frame timing, y does not change once the slide is done, and y still does not change after a vetoed close resets startTime. The content-only constructor with time -1 slides the same way.

@@ -125,9 +125,18 @@
         gdata.height = fundNum * strMiddleStyle.fontSize + (fundNum - 1) * 5 * Utils.scaleY;
         gdata.x = (Screen.width - gdata.width) * 0.5f;
         gdata.y = 300 * Utils.scaleY;    
-        // startTime anchors both the auto-close timer and the upward slide in Action.
+        // startTime anchors the auto-close timer. The upward slide keeps its own anchors, so
+        // restarting the timer in Action does not start the slide again.
         startTime = Time.time;
-    }
+        slideStartTime = startTime;
+        slideStartY = gdata.y;
+    }
+    /// <summary>
+    /// Time and y position at which the upward slide begins. Action places the box from these, so
+    /// the box ends exactly fDefaultMoveDis above slideStartY whatever the frame timing.
+    /// </summary>
+    private float slideStartTime;
+    private float slideStartY;
     private void Free()
     {
         gdata = null;
@@ -162,11 +171,13 @@
             // StringWindow truncates it to int.
             leftTime = time - (Time.time - startTime);
         }
-        // The box moves up only while still within fDefaultMoveTime of startTime. The gdata check
-        // covers the case after Close, which sets gdata to null.
-        if (gdata != null && Time.time - startTime <= fDefaultMoveTime)
-        {
-            gdata.y -= fDefaultMoveDis/fDefaultMoveTime*Time.deltaTime;
+        // The box is placed from the time since slideStartTime, reaching fDefaultMoveDis above its
+        // start after fDefaultMoveTime and staying there. The gdata check covers the case after
+        // Close, which sets gdata to null.
+        if (gdata != null)
+        {
+            float slideDone = Mathf.Clamp01((Time.time - slideStartTime) / fDefaultMoveTime);
+            gdata.y = slideStartY - fDefaultMoveDis * slideDone;
         }
     }
     public void Draw()
